The histogram gives no clue when its counts are misleading. A selection that misses the frame is accepted and then counts nothing, which looks like a dead source. 16-bit samples above the stated effective depth land in the top level, where they look like genuine saturation. Nothing records which frame layout or area was counted.

Please write trace output that explains these cases: the selection as it changes, the layout and area being counted, a warning when no pixel is counted, and a warning when samples overflow the top level. A steady stream must not flood the log, and the counts must stay as they are.

The counting code makes several decisions about every frame and tells nobody about them. It picks a shift for 16-bit samples from the effective bit depth, it clips the selected rectangle to the frame, and it clamps any level above 255. Each of those is sensible in itself, but each can also produce a histogram that is wrong in a way that looks like a property of the picture. From the resulting arrays alone there is no way back to the cause.

The first silent case is the selection. SetROIRect stores whatever it is given and always returns true, so the caller learns nothing from the result. Take a 640x480 frame and a selection of 50x50 at 700,100. Rectangle.Intersect finds no overlap and returns an empty rectangle, no pixel is visited, and every plane comes back as 256 zeros. That is the same result a broken source might suggest, and today nothing distinguishes the two.

The second silent case is the clamp. With an effective depth of 12 the shift is 4, so a sample of 4095 becomes 255 and belongs there. A sample of 5000 becomes 312, and Math.Min pulls it down to 255 as well. Both end up in the same level, so a camera that delivers more bits than it declares looks exactly like an overexposed scene. The remedy for one is a setting and for the other is less light, so telling them apart matters.

I want the diagnostics to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where the output goes. The calls depend on the TRACE symbol, which normal project settings define. Throwing on a bad selection or returning false from SetROIRect would also make the problem visible, but either would alter what callers get today, and a selection that misses this frame may be perfectly valid for the next, larger one.

The main risk with logging here is volume, because counting runs for every frame. So the layout message is built each time and compared with the last one written, and only a difference reaches the trace. Building one short string per frame is a real cost, but a small one beside walking every pixel of the area and allocating a 256-entry array per plane. Comparing the finished text also means I cannot forget a field: anything that appears in the message automatically triggers a new line when it changes.

The layout line carries the frame size, bytes per pixel, planes counted out of planes present, bytes per sample, effective depth, shift, selection and clipped area. I write it before the pixels are read and not after. The loop works through raw pointers, so if a frame's description does not match its buffer and the read fails, the last trace line already says what the code believed about that frame.

For the 700,100 example the counts are still all zero, but the trace now gets a warning that ends with a selection of 50x50 at 700,100, a counted area of 0x0 at 0,0, and the statement that no pixel is counted. A selection of 50x50 at 640,100 is subtler. It only touches the right edge, and Intersect gives a rectangle of width 0 and height 50 at 640,100, for which IsEmpty is false. The check therefore looks at the width and the height, so both cases warn.

For overflow, the loop needs to notice the clamp and not merely apply it. A level above 255 can only come from a 16-bit sample, since a byte never exceeds 255, so inside that branch it is safe to read the raw ushort again and keep the highest one. The 5000 sample is still counted in level 255, exactly as now, and the warning reports one overflowing sample with a highest raw value of 5000. That number is the useful part, as it hints at how many bits the source really uses. The wording says the depth may be too low, because the code cannot know for certain.

The overflow count will differ on almost every frame, so the compare-the-text approach would fail there. Reporting when overflow starts and stops is no better, because a scene hovering around the limit would write over and over. One warning per layout is enough: the flag is cleared when the layout line changes, so a corrected depth or a new selection gets a fresh verdict. The price is that a later, worse overflow under the same layout goes unreported, which I accept.

Threading needs a little care. The selection probably arrives on the UI thread while frames are counted on another. The present expression reads _rect twice, once for the empty test and once for the intersection, so a change in between could mix two selections. I take one local copy, which also guarantees that the message names the rectangle used for the clipping. The remembered trace state is touched only while counting, and if two threads ever did count at once the worst outcome I expect is a repeated or missing line.

SetROIRect writes its own line when the value actually differs. This separates a selection that never arrived from one that arrived while no frames were coming. Dragging a rectangle may still produce a run of lines, one per distinct position, but those are real changes and they stop when the dragging does. An empty rectangle is described as the whole frame, matching how the counting treats it.

The counts themselves must not move. The existing tests read Counts[0] after feeding a frame, and they should pass untouched. New tests could attach a trace listener and pin down that two identical frames yield one layout line, that the 640,100 selection warns, that 4095 at depth 12 stays quiet, and that 5000 warns once with its raw value while still landing in level 255. A change of selection after an overflow should allow the warning again.

@@ -5,6 +5,7 @@
  * array. The image itself is never written.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
         /// </summary>
         private int[][] _counts = new int[0][];
         private Rectangle _rect;
+        /// <summary>
+        /// The last layout message traced, so an unchanged stream of frames writes it only once.
+        /// </summary>
+        private string _tracedLayout;
+        /// <summary>
+        /// Set once overflowing samples have been traced for the current layout.
+        /// </summary>
+        private bool _tracedOverflow;
 
         public static string TransformName => "Histogram";
 
@@ -70,8 +79,15 @@
             var shift = bytesPerSample == 2 ? Math.Max(0, info.EffectiveBitDepth - 8) : 0;
             // An empty rectangle means the whole frame; otherwise it is clipped to the frame, and
             // a rectangle with no overlap counts nothing.
-            var area = _rect == Rectangle.Empty ? new Rectangle(0, 0, info.Width, info.Height)
-                : Rectangle.Intersect(_rect, new Rectangle(0, 0, info.Width, info.Height));
+            var rect = _rect;
+            var area = rect == Rectangle.Empty ? new Rectangle(0, 0, info.Width, info.Height)
+                : Rectangle.Intersect(rect, new Rectangle(0, 0, info.Width, info.Height));
+            // Traced before the buffer is read, so the layout is on record if the read fails.
+            TraceLayout($"{info.Width}x{info.Height} frame, {info.BytesPerPixel} bytes per pixel, "
+                + $"{planes} of {info.ColorPlanes} planes, {bytesPerSample} bytes per sample, "
+                + $"effective depth {info.EffectiveBitDepth}, shift {shift}", rect, area);
+            long overflow = 0;
+            var peak = 0;
             var counts = new int[planes][];
             for (var p = 0; p < planes; p++)
                 counts[p] = new int[256];
@@ -90,13 +106,61 @@
                         {
                             int value = bytesPerSample == 2 ? ((ushort*)pixel)[p] >> shift : pixel[p];
                             // The clamp keeps samples above the effective bit depth inside the 256
-                            // levels.
-                            counts[p][Math.Min(255, value)]++;
+                            // levels. Only 16-bit samples can get here, so the raw value is a
+                            // ushort.
+                            if (value > 255)
+                            {
+                                overflow++;
+                                peak = Math.Max(peak, ((ushort*)pixel)[p]);
+                                value = 255;
+                            }
+                            counts[p][value]++;
                         }
                     }
                 }
             }
+            TraceOverflow(overflow, (long)area.Width * area.Height * planes, shift, peak);
             return counts;
+        }
+
+        /// <summary>
+        /// Traces the frame layout, selection and counted area whenever one of them differs from
+        /// the last frame.
+        /// </summary>
+        private void TraceLayout(string layout, Rectangle rect, Rectangle area)
+        {
+            var message = $"{TransformName}: {layout}, selection {DescribeSelection(rect)}, "
+                + $"counted area {area.Width}x{area.Height} at {area.X},{area.Y}";
+            if (message == _tracedLayout)
+                return;
+            _tracedLayout = message;
+            _tracedOverflow = false;
+            // IsEmpty is false for a selection that only touches the frame's edge, so the sides
+            // are tested instead.
+            if (area.Width <= 0 || area.Height <= 0)
+                Trace.TraceWarning(message + "; no pixel is counted, so every level stays at zero");
+            else
+                Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Warns once per layout about samples that were clamped into the top level, where they
+        /// look the same as saturated ones.
+        /// </summary>
+        private void TraceOverflow(long overflow, long samples, int shift, int peak)
+        {
+            if (overflow == 0 || _tracedOverflow)
+                return;
+            _tracedOverflow = true;
+            Trace.TraceWarning($"{TransformName}: {overflow} of {samples} samples exceed level 255 "
+                + $"after a shift of {shift} and are counted there, highest raw value {peak}; "
+                + "the effective bit depth may be too low");
+        }
+
+        private static string DescribeSelection(Rectangle rect)
+        {
+            return rect == Rectangle.Empty ? "whole frame"
+                : $"{rect.Width}x{rect.Height} at {rect.X},{rect.Y}";
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -127,6 +191,8 @@
 
         public bool SetROIRect(Rectangle value)
         {
+            if (value != _rect)
+                Trace.TraceInformation($"{TransformName}: selection set to {DescribeSelection(value)}");
             _rect = value;
             // The rectangle is always accepted.
             return true;
